The seven message-map getters can only be reached one by one, each under its own name. Code that has a class in hand as a value, or wants to go through every map, must spell out all seven calls itself, and nothing turns a message-map pointer back into the class it came from. Please make it possible to ask for the map of a chosen class, and to ask which of our classes owns a given map. A value that stands for no class should be refused, and a map that is not ours should be reported as belonging to none. The existing getters must keep working as they do.

The message-map section is a row of parameterless externs, each returning an AFX_MSGMAP pointer. The summary at its head says there are seven: five for dialog classes, one for the application and one for the commander. The class is part of each method's name, so the choice of class is fixed when the call is written. No value represents "the log dialog" or "the commander", and therefore nothing can be passed around, stored or looped over.

That leaves two gaps. The forward one is that a caller who has decided at run time which class it is interested in needs its own branch over seven names. The backward one is worse: a caller who holds an AFX_MSGMAP pointer can only find out whose it is by calling all seven getters and comparing. Each place that needs this would write the same list, and each would have to be found again if an eighth getter arrived.

The list belongs next to the getters, because this is where an added getter would be noticed. I want one enum, MessageMapOwner, naming the classes, one method from a value to a map, GetMessageMapFor, and one from a map to a value, FindMessageMapOwner. The summary above the getters then tells whoever adds another one that it also needs a value and a case.

I considered a table of function pointers indexed by the enum, since function-pointer types are already used here for the exit entries. I decide against it. These externs are native bodies marked Unmanaged, and taking their addresses into a static table adds an initialisation step to a class whose static fields otherwise just hold defaults until assigned. A plain switch calls each getter exactly as any direct caller does and needs no set-up order.

I also considered keying on strings such as the class names. That would turn a misspelling into a run-time failure, whereas an enum member is checked by the compiler. The enum also prints its own name through ToString, so a caller wanting a readable label for a map already gets one.

The zero value needs some thought. If AboutDlg were the first member with no explicit number, a MessageMapOwner field that nobody has set would silently mean the about dialog. I give zero to None and start the classes at 1. None then has two clean uses: it is what the backward lookup answers when no class matches, and it is refused by the forward lookup.

For the refusal I use ArgumentOutOfRangeException in the default branch of the switch, carrying the offending value. Returning a null pointer would be the quiet alternative, but a null AFX_MSGMAP pointer handed onward would probably fail much later and in native code, where the cause is hard to see. The argument is wrong at the call, so the call is where it should stop. This needs the System namespace, which the present imports around CompilerServices and Security do not bring in.

The backward lookup walks the owners from AboutDlg to RuleDlg and asks GetMessageMapFor for each one, returning the first whose pointer equals the argument. Building it on the forward lookup keeps the pairing of class and getter in a single switch. The price is that the enum values must stay contiguous and RuleDlg must stay last, or the loop bound must move. I say so in the enum's summary, since that is where somebody would break it.

Pointer equality is the right test here. I do not want to look inside AFX_MSGMAP, whose layout is no business of these lookups. A getter presumably hands out the address of one fixed map per class, as MFC's message-map macros do, so repeated calls should give the same pointer. If two classes ever shared one map, the earlier owner would win; I consider that unlikely and harmless, but the order is at least defined.

A null argument answers None straight away. A null pointer is not a map, and letting it into the comparison would make the answer depend on no getter ever returning null. A map that belongs to a base class inside MFC, or to any other module, falls through the loop and also gives None. That is an ordinary answer, so it does not throw.

Some values make this concrete. Today, code holding the idea "log dialog" has to have LogDlgGetThisMessageMap written into it. Afterwards GetMessageMapFor(MessageMapOwner.LogDlg), value 4, reaches the LogDlg case and returns the pointer from that same getter, untouched. An unset field, value 0, matches no case and throws, as does a cast such as (MessageMapOwner)8.

In the other direction, take the pointer that OptionsDlgGetThisMessageMap returns. At present nothing says whose it is. FindMessageMapOwner compares it with the maps of owners 1 to 5, which differ, then with that of owner 6, and returns OptionsDlg. A pointer from outside the seven is compared with all of them, the loop ends after RuleDlg at 7, and the answer is None.

Existing callers are unaffected, because no extern signature changes and both lookups have names of their own. The managed side calls functions such as nh, rq and BstrDataRelease by bare name, and those calls bind as before. Module1 is partial, though, so I still have to check that no other part already has a member called GetMessageMapFor or FindMessageMapOwner, and that no global type is called MessageMapOwner. The comments also need care: the class is described as what lives in the native half, and these two methods have managed bodies, so both the header and the class comment should say that.

A test should pin the round trip: for every owner from AboutDlg to RuleDlg, FindMessageMapOwner(GetMessageMapFor(owner)) gives the owner back. It should also check each case against its named getter, because two swapped cases would still survive the round trip. Beyond that it should cover None and 8 throwing, and null and an unrelated pointer giving None. All but the None, 8 and null checks need the native half loaded, so they have to run inside the real image.

@@ -1,17 +1,20 @@
 /*
  * Declares the native functions and static fields that managed code in this image calls or reads:
  * dialog and rule handling, MFC message maps, a COM dispatch helper, and start-up, exit and
- * lock-object hooks. Every extern method is marked MethodImplOptions.Unmanaged, so its body is
+ * lock-object hooks. Two managed methods look a message map up by its owning class and back.
+ * Every extern method is marked MethodImplOptions.Unmanaged, so its body is
  * native code in the image rather than IL. The methods with pointer types need an unsafe context
  * at each call. The static fields hold their default values until something assigns them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Security;
 
 // The functions and globals of this mixed-mode image that the managed code calls and reads but
 // that live in its native half (the program's own code and the C++ runtime's start-up code), which
 // is not in this repository. The short names left are the decompiler's; their use here does not
-// show what they stand for.
+// show what they stand for. The two message-map lookups, GetMessageMapFor and
+// FindMessageMapOwner, are the exception: they are managed code and have their bodies here.
 internal partial class Module1
 {
 	internal static int lastRuleId;
@@ -86,7 +89,9 @@
 
 	/// <summary>
 	/// Seven getters return AFX_MSGMAP pointers, the MFC message-map structure: five for dialog
-	/// classes, one for the application and one for the commander.
+	/// classes, one for the application and one for the commander. GetMessageMapFor reaches all
+	/// seven through a MessageMapOwner value, so a getter added here also needs a value in that
+	/// enum and a case in that method.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -115,6 +120,55 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe AFX_MSGMAP* RuleDlgGetThisMessageMap();
+
+	/// <summary>
+	/// Managed, unlike the getters above: calls the getter of the given class and returns its
+	/// pointer as it is. None, and any value the enum does not name, raises
+	/// ArgumentOutOfRangeException, so a field left at its default never passes for a class.
+	/// </summary>
+	internal static unsafe AFX_MSGMAP* GetMessageMapFor(MessageMapOwner owner)
+	{
+		switch (owner)
+		{
+			case MessageMapOwner.AboutDlg:
+				return AboutDlgGetThisMessageMap();
+			case MessageMapOwner.Commander:
+				return CommanderGetThisMessageMap();
+			case MessageMapOwner.TheApp:
+				return TheAppGetThisMessageMap();
+			case MessageMapOwner.LogDlg:
+				return LogDlgGetThisMessageMap();
+			case MessageMapOwner.TheDlg:
+				return TheDlgGetThisMessageMap();
+			case MessageMapOwner.OptionsDlg:
+				return OptionsDlgGetThisMessageMap();
+			case MessageMapOwner.RuleDlg:
+				return RuleDlgGetThisMessageMap();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(owner), owner, "No message map belongs to this value.");
+		}
+	}
+
+	/// <summary>
+	/// The reverse of GetMessageMapFor: returns the class whose getter gives exactly this pointer.
+	/// The maps are compared by address only and never read. A null pointer, or a map that none of
+	/// the seven getters returns, such as one of a base class, gives None.
+	/// </summary>
+	internal static unsafe MessageMapOwner FindMessageMapOwner(AFX_MSGMAP* map)
+	{
+		if (map == null)
+		{
+			return MessageMapOwner.None;
+		}
+		for (MessageMapOwner owner = MessageMapOwner.AboutDlg; owner <= MessageMapOwner.RuleDlg; owner++)
+		{
+			if (GetMessageMapFor(owner) == map)
+			{
+				return owner;
+			}
+		}
+		return MessageMapOwner.None;
+	}
 
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -187,6 +241,54 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void DestroyLockObject();
+}
+
+/// <summary>
+/// The classes whose message maps Module1.GetMessageMapFor can return. FindMessageMapOwner walks
+/// the values from AboutDlg to RuleDlg, so they must stay contiguous, and a value added after
+/// RuleDlg must also move the end of that loop.
+/// </summary>
+internal enum MessageMapOwner
+{
+	/// <summary>
+	/// No class: the default of any field of this type, and the answer for an unknown map.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Owner of the map from AboutDlgGetThisMessageMap.
+	/// </summary>
+	AboutDlg = 1,
+
+	/// <summary>
+	/// Owner of the map from CommanderGetThisMessageMap; not a dialog.
+	/// </summary>
+	Commander = 2,
+
+	/// <summary>
+	/// Owner of the map from TheAppGetThisMessageMap; not a dialog.
+	/// </summary>
+	TheApp = 3,
+
+	/// <summary>
+	/// Owner of the map from LogDlgGetThisMessageMap.
+	/// </summary>
+	LogDlg = 4,
+
+	/// <summary>
+	/// Owner of the map from TheDlgGetThisMessageMap.
+	/// </summary>
+	TheDlg = 5,
+
+	/// <summary>
+	/// Owner of the map from OptionsDlgGetThisMessageMap.
+	/// </summary>
+	OptionsDlg = 6,
+
+	/// <summary>
+	/// Owner of the map from RuleDlgGetThisMessageMap.
+	/// </summary>
+	RuleDlg = 7
 }
 
 /// <summary>
